An event section that already exists in a data source profile is used exactly as it stands. If it lacks one of the keys its event type needs, for example the time parameter, nothing supplies it, and the setting handed on is incomplete until someone repairs the INI by hand. Loading event settings should complete such a section with the same starting values a new section gets, both in the profile file and in the loaded setting. Keys already present keep their values, nameless keys are not added, and empty sections and unknown event types behave as they do today.

GetAllEventSetting asks the profile for every key in an event's section and looks only at the count. When the count is zero it calls AddNewSettings, which writes a full set of defaults. When the count is anything else, the keys go straight to AddCFG. So a section with one key is treated as being as finished as a section with four, and the comment above the check says outright that no missing keys are added.

That matters because the key set is not fixed. It depends on InfoType, and several of the names come from the event definition itself: info.Parameter, the id parameter and the time parameter. If a definition gains a time parameter or renames one, or someone deletes a line while tidying the INI, the profile and the definition drift apart, and no later load brings them back together.

Take an EventIDIdentical event whose section holds the event id, the enable key set to "1" and the info.Parameter key set to "5", but no time key. Today keyCount is 3, AddNewSettings is skipped and AddCFG receives three pairs. With the change, keyCount becomes 4: the first three pairs are as they were, with enable still "1" and the parameter still "5", and the fourth is the time key with "2000-01-01T00:00:00.000Z", which is also written to the profile. The next load finds four keys and writes nothing.

A Statistics event is simpler. If its section holds only the event id and enable, today two pairs reach the setting. Afterwards there are three, the last being info.Parameter with an empty value, which is exactly what a fresh section would contain.

The obstacle is that AddNewSettings mixes two jobs. Each switch case decides what the defaults are and then immediately writes them in its own copy of the loop. I need the first job without the second, so I separate them: GetDefaultSettings keeps the switch and only fills the arrays, while AddNewSettings asks it for the defaults and writes them all. AddMissingSettings asks for the same defaults and writes only those the section lacks. The three identical loops collapse into one place that logs and sets a value, with the same debug text as before.

I considered simply calling AddNewSettings for every section whose count is lower than expected. That is wrong, because it would reset enable to "0" and overwrite the stored parameter values. I also considered comparing counts alone, but a section can have the right number of keys and still lack one, for instance when an old parameter name sits beside a missing new one. Only a comparison by name answers the question.

The comparison ignores case, since INI key names are normally case-insensitive. A hand-edited key that differs from the definition only in case should count as present. If it did not, writing the default would probably land on that same key and replace the user's value, which is the one thing this feature must never do. I assume the reader returns names without surrounding spaces, and that still has to be checked for the same reason.

Key names that are null or empty need care. GetCFG may well return nothing useful when a definition has no time parameter, and a nameless key could never be found in the section, so it would be written again on every load. AddMissingSettings therefore skips such names. I leave the path for empty sections alone here: it still writes every default it is given, in the same order, because changing what new sections receive is not part of this work.

AppendNewSetting is called today just before each write loop. It takes no arguments, so it probably prepares the file for a section about to be added. I keep it in AddNewSettings, guarded by a positive count so that an unknown InfoType still touches nothing, and I do not call it when completing a section that already exists. It remains to be confirmed that SetValue does not depend on it.

For an unknown InfoType the switch falls through and the count stays 0. In AddNewSettings the arrays are then left as they were passed in, as now. In AddMissingSettings there are no defaults to compare against, so the section's own pairs come back with the same count. Existing pairs are copied first, up to keyCount, and missing ones follow, so the position of anything already in the section does not move. The completion branch runs only for a positive count.

The visible effect is that loading can now write to a profile that already has the section, which it did not do before. That is the point of the change, and it happens only when something is missing. One more thing to verify is whether GetAllKeyValues reports a key whose value is empty. If it drops such keys, an empty Statistics parameter would be rewritten as empty on each load, which is harmless, but an EventIDIdentical parameter that a user had cleared would get its definition value back.

Tests should pin down the partial EventIDIdentical section above, checking both the file and the loaded setting, and then load it again to show that nothing further changes. They should also cover a key present in different case, an event definition without a time parameter against an existing section, a section with extra unrelated keys that must survive, and an empty section for each of the three types, which must come out with the same keys and values as today.

@@ -2,7 +2,8 @@
  * Maps one data source to its own INI profile and builds its per-event settings from the event
  * definitions. The constructor makes sure profiles\<name>.ini exists, copying default.ini when
  * needed, before the base INI wrapper receives it. GetAllEventSetting reads the section of each
- * event from the profile and, when a section has no keys yet, writes default keys first.
+ * event from the profile and writes default keys where needed: all of them when a section has no
+ * keys yet, otherwise only those that it lacks.
  * GetEventSettingDict runs that load and indexes the results by unique event id. Settings
  * accumulate in EventSettingList across calls, and nothing here clears them.
  */
@@ -105,9 +106,72 @@
         /// </summary>
         private int AddNewSettings(EventInfoItem info, EventSettingItem setting, ref string[] keys, ref string[] values)
         {
+            Logger.Instance.DebugFormat("AddNewSettings : infoType({0})", info.InfoType);
+
+            int keyCount = GetDefaultSettings(info, ref keys, ref values);
+            if (keyCount > 0)
+            {
+                AppendNewSetting();
+                for (int i = 0; i < keyCount; i++)
+                {
+                    WriteDefaultSetting(setting, keys[i], values[i]);
+                }
+            }
+
+            return keyCount;
+        }
+
+        /// <summary>
+        /// Writes the default keys that a filled profile section lacks and puts them after the
+        /// existing ones in the ref arrays; existing keys keep their values. Returns the new count.
+        /// </summary>
+        private int AddMissingSettings(EventInfoItem info, EventSettingItem setting, int keyCount, ref string[] keys, ref string[] values)
+        {
+            string[] defaultKeys = null;
+            string[] defaultValues = null;
+            int defaultCount = GetDefaultSettings(info, ref defaultKeys, ref defaultValues);
+
+            List<string> allKeys = new List<string>();
+            List<string> allValues = new List<string>();
+            for (int i = 0; i < keyCount; i++)
+            {
+                allKeys.Add(keys[i]);
+                allValues.Add(values[i]);
+            }
+
+            for (int i = 0; i < defaultCount; i++)
+            {
+                string name = defaultKeys[i];
+                // A nameless key would never be found again and so be written on every load. Key
+                // names are compared without case, so a stored value is not overwritten.
+                if (!string.IsNullOrEmpty(name)
+                    && !allKeys.Exists(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    WriteDefaultSetting(setting, name, defaultValues[i]);
+                    allKeys.Add(name);
+                    allValues.Add(defaultValues[i]);
+                }
+            }
+
+            keys = allKeys.ToArray();
+            values = allValues.ToArray();
+            return allKeys.Count;
+        }
+
+        private void WriteDefaultSetting(EventSettingItem setting, string key, string value)
+        {
+            Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
+                       setting.SectionName, key, value);
+            this.SetValue(setting.SectionName, key, value);
+        }
+
+        /// <summary>
+        /// Builds the default keys and values of an event without writing them and returns how many
+        /// there are; an unknown InfoType returns 0 and leaves the arrays as they were passed in.
+        /// </summary>
+        private static int GetDefaultSettings(EventInfoItem info, ref string[] keys, ref string[] values)
+        {
             int keyCount = 0;
-
-            Logger.Instance.DebugFormat("AddNewSettings : infoType({0})", info.InfoType);
 
             switch (info.InfoType)
             {
@@ -119,19 +183,12 @@
                         values = new string[] { info.EventId, "0", string.Empty };
 
                         keyCount = 3;
-                        AppendNewSetting();
-                        for (int i = 0; i < keyCount; i++)
-                        {
-                            Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}", 
-                                       setting.SectionName, keys[i], values[i]);
-                            this.SetValue(setting.SectionName, keys[i], values[i]);
-                        }
                         break;
                     }
                 case (int)EventInfoItem.InfoTypeEnum.EventIDIdentical:
                     {
-                        // Four keys are built and all four are written, including the time
-                        // parameter with its start value.
+                        // Four default keys are built, including the time parameter with its
+                        // start value.
                         keys = new string[] { CFG.EVENT_INFO_ID, CFG.CFG_KEY_EVENT_ENABLE, info.Parameter, info.GetCFG(CFG.EVENT_INFO_TIME_PARAM) };
                         values = new string[] { info.EventId, "0", string.Empty, "2000-01-01T00:00:00.000Z" };
 
@@ -144,13 +201,6 @@
                             values[2] = info.GetCFG(CFG.EVENT_INFO_PARAM_VALUE);
                         }
 
-                        AppendNewSetting();
-                        for (int i = 0; i < keyCount; i++)
-                        {
-                            Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
-                                       setting.SectionName, keys[i], values[i]);
-                            this.SetValue(setting.SectionName, keys[i], values[i]);
-                        }
                         break;
                     }
                 case (int)EventInfoItem.InfoTypeEnum.EventIDAndParamIdentical:              
@@ -161,19 +211,12 @@
                         values = new string[] { info.EventId, "0", "0", string.Empty };
 
                         keyCount = 4;
-                        AppendNewSetting();
-                        for (int i = 0; i < keyCount; i++)
-                        {
-                            Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
-                                      setting.SectionName, keys[i], values[i]);
-                            this.SetValue(setting.SectionName, keys[i], values[i]);
-                        }
                         break;
                     }
             }
 
-            // The caller passes this count to AddCFG, so it must match the filled length of keys
-            // and values.
+            // The callers index both arrays up to this count, so it must match the filled length
+            // of keys and values.
             return keyCount;
         }
 
@@ -197,13 +240,17 @@
                         setting.SectionName, keyCount);   
 
                     // Zero keys marks a section that is not yet in the profile; an existing
-                    // section keeps whatever keys it has, and no missing keys are added to it.
+                    // section keeps whatever keys it has and only gains the defaults it lacks.
                     if (keyCount == 0)
                     {
                         // new add
                         Logger.Instance.DebugFormat("info data count = {0}", info.Count);
                         keyCount = AddNewSettings(info, setting, ref keys, ref vals);
 
+                    }
+                    else if (keyCount > 0)
+                    {
+                        keyCount = AddMissingSettings(info, setting, keyCount, ref keys, ref vals);
                     }
 
                     // Every event gets a setting, even when AddNewSettings returns 0 for an
